The account file sits in a folder named after the application's major version. When the application moves to a new major version, it looks only in the new folder. The account registered under the previous version is therefore ignored, the user is treated as starting for the first time, and they have to register again. An upgrade should carry the existing account over: the newest readable account from an earlier major version should be used when the current version has none.

Resetting the registration through the forgotten-password path must still remove the account for good. An older copy must not bring it back.

Today the account file lives at the common application data folder, then a fixed folder, then the assembly name, then a folder built as "Version " followed by the major number. `CreatePasswordFolders` builds that chain. The comment there already states the consequence: 2.0 and 2.5 share one file while 3.0 starts without one. `ReadLoginInfo` checks only `this.PasswordFile`, so on a fresh major version it finds nothing and returns null. `FirstTimeStarting` then reports true, and the program sends the user back through registration. The old account is still on disk, one folder over, and nothing ever looks at it.

Take a concrete case. An account is registered under 2.x, so it lies in the "Version 2" folder. After installing 3.0, `FirstTimeStarting()` returns true and `Login` with the old name and password returns false, because the "Version 3" folder holds no file. I want the same call to return false and the same `Login` to return true. That should happen without the user doing anything, and without touching the stored bytes.

The right place to hook this in is the shared read path. Every public account operation except `Register` goes through `ReadLoginInfo`, so if the hook lives there, `FirstTimeStarting`, `Login`, `GetAccountSettings`, `ChangeAccountSettings` and `DeleteRegistration` all see the carried-over account alike. I split the method in two. The parameterless `ReadLoginInfo` resolves the current file once. If that file is missing, it tries to import from an earlier version and then reads. A new `ReadLoginInfo(string file)` overload holds the old body unchanged, apart from taking the path as an argument instead of rereading `PasswordFile` twice. The overload is what makes the import possible, because I need to test an older file with exactly the same decrypt-and-bind logic before trusting it.

For the import itself I copy the file byte for byte with `File.Copy`. I don't read it and write it back through `WriteLoginInfo`. The key and vector are fixed in the constructor, so an older file decrypts the same way, and the binder matches only the full type name while ignoring the assembly name, so a `LoginInfo` written by an older build still binds. Copying keeps the stored format exactly as it was written, with no chance of re-serializing differently. I still call `ReadLoginInfo(earlierFile)` first, so a corrupt or undecryptable older file is skipped and never planted as the current one. Planting it would make the current version look permanently broken: once the current file exists, no later import happens.

To find the earlier folders I split the first two levels of `CreatePasswordFolders` into `CreateApplicationFolder`. Both the version folder and the search for siblings need that parent. `CreatePasswordFolders` keeps its job and its result: it still calls `System.Reflection.Assembly.GetCallingAssembly()` for the major version, and the helper calls it for the name. Both helpers are only ever called from inside this class, so the calling assembly stays the same one as before. `NoInlining` is on every new method except `ParseVersionFolder`, as on the existing ones. I also introduce a prefix constant "Version ". The folder name is still built as that prefix plus the major number, which gives the same string as the old `string.Format("Version {0}", ...)`, and the same constant is now used to parse folder names back.

The parsing needs care. A plain string sort of folder names would order "Version 9" above "Version 10" when sorting descending. So `ParseVersionFolder` extracts the number with `int.TryParse` under `NumberStyles.None` and the invariant culture, and `EarlierPasswordFiles` orders by that number. A stray folder such as "Version 2 backup" fails the parse (the text after the prefix is "2 backup"), maps to -1 and is excluded. So is anything whose major is not strictly below the current one. A folder for a newer version, left from a downgrade, is never imported into an older one. If the current folder name somehow fails to parse, the current major is -1, nothing qualifies, and the behaviour is simply today's.

When more than one earlier version has a file, the newest readable one wins. That account is the one the user last used. The loop walks the list in descending order and stops at the first file that reads back as a `LoginInfo`. Opening an existing file can throw outside the inner try in `ReadLoginInfo(string)`, for example when the file is locked. During import I catch and log that with `Logger.LogException` and move on to the next candidate, so a problem with an old file cannot make `FirstTimeStarting` throw. A failed copy is logged as well. The read then goes on with whatever lies at the current path, which normally means null and the old first-start behaviour.

The import on read has a consequence for `DeleteRegistration`, which is the forgotten-password path. Deleting only the current file is no longer enough. The next `ReadLoginInfo` would find it missing and copy the earlier version's account straight back, so the reset would undo itself on the next start. After deleting the current file, `DeleteRegistration` therefore also removes the account files of all earlier major versions, through `DeleteEarlierVersions`. A file that cannot be deleted is logged and left behind. In that case the old account can return, but that is a filesystem failure, not normal flow. The method also resolves `PasswordFile` once into a local instead of twice, since each access re-runs the folder creation.

I considered moving the older file instead of copying it. That would make deletion final without touching `DeleteRegistration`. But it would silently strip the account from an older installation that may still be in use side by side, even though the user never asked to reset anything. Copying on upgrade leaves the old version working. Only an explicit reset removes every copy.

I also considered doing the migration once, in `Register` or at construction, but neither fits. `Register` is exactly the call that should not be needed after an upgrade, and the singleton is built lazily with no natural point to run filesystem work. Doing it lazily in the read path costs one extra `File.Exists` per read when the file is present.

`Register` and `ChangeAccountSettings` need no change. `Register` writes the current file directly, and once it exists the import never runs again. `ChangeAccountSettings` reads first, so after an upgrade it works against the imported account and then rewrites it in the current folder.

Several comments become untrue and need mending. The header's sentence that a missing file reads as null now gets a qualifier about the earlier versions. The `CreatePasswordFolders` comment no longer says 3.0 simply starts without a file. The `FirstTimeStarting` summary should say an upgrade is not a first start. The old summary of `ReadLoginInfo` moves with the body to the overload, where it is still accurate, and the parameterless method gets its own summary describing the import. `System.Globalization` joins the imports for `NumberStyles` and `CultureInfo`, and `System.Linq` is already there for the ordering.

Existing tests run with only the current version folder, so registering, logging in, changing settings and deleting all behave as before. `GetAccountSettings` on an empty store still returns false, as long as no earlier version folder exists on the test machine. New tests should pin down several cases. An account file placed in a lower "Version" folder makes `FirstTimeStarting` false and `Login` succeed. With two earlier folders, the one with the higher number wins, even when it sorts lower as text. A corrupt earlier file is skipped in favour of an older readable one. A folder for a higher version is never imported. After `DeleteRegistration`, the earlier file is gone and `FirstTimeStarting` is true again.

@@ -4,11 +4,14 @@
  * under the common application data folder, and credentials are checked against it. Apart from
  * Register, each public account operation rereads and decrypts the file through ReadLoginInfo, so
  * account data is not cached between calls. Writing goes serialize, encrypt, overwrite; reading
- * goes decrypt, rewind, deserialize through a binder that admits only LoginInfo. A missing file,
- * or one that fails to decrypt or deserialize, reads as null, which callers treat as no registered
+ * goes decrypt, rewind, deserialize through a binder that admits only LoginInfo. When the file of
+ * the running major version is missing, the newest readable file of an earlier major version is
+ * copied into place first, so an upgrade keeps the account. A file that is still missing, or one
+ * that fails to decrypt or deserialize, reads as null, which callers treat as no registered
  * account.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 using FBLimiterShared.Source;
@@ -21,6 +24,7 @@
     public class PasswordManager
     {
         private const string PasswordsFileName = "System.opt";
+        private const string VersionFolderPrefix = "Version ";
 
         private static PasswordManager instance;
         /// <summary>
@@ -53,9 +57,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string CreatePasswordFolders()
         {
-            // Builds CommonApplicationData, then a fixed folder, then the calling assembly's name,
-            // then "Version <major>", creating each missing level; only the major number is used,
-            // so versions 2.0 and 2.5 share one file while 3.0 starts without one.
+            // Builds the application folder, then "Version <major>" below it, creating each missing
+            // level; only the major number is used, so versions 2.0 and 2.5 share one file while
+            // 3.0 gets a folder of its own and takes the account over from an earlier version.
+            string folder = CreateApplicationFolder();
+
+            folder = Path.Combine(folder, VersionFolderPrefix + System.Reflection.Assembly.GetCallingAssembly().GetName().Version.Major.ToString());
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Builds CommonApplicationData, then a fixed folder, then the calling assembly's name,
+        /// creating each missing level. The version folders of all major versions lie below it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string CreateApplicationFolder()
+        {
             string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "SoltaLor");
 
             if (!Directory.Exists(folder))
@@ -69,13 +90,41 @@
             {
                 Directory.CreateDirectory(folder);
             }
-
-            folder = Path.Combine(folder, string.Format("Version {0}", System.Reflection.Assembly.GetCallingAssembly().GetName().Version.Major.ToString()));
-            if (!Directory.Exists(folder))
-            {
-                Directory.CreateDirectory(folder);
-            }
             return folder;
+        }
+
+        /// <summary>
+        /// Returns the major number of a version folder name, or -1 for any other name, so that
+        /// folders such as "Version 2 backup" are never taken for a version.
+        /// </summary>
+        private static int ParseVersionFolder(string folderName)
+        {
+            if (folderName == null || !folderName.StartsWith(VersionFolderPrefix, StringComparison.Ordinal))
+                return -1;
+
+            int major;
+            if (!int.TryParse(folderName.Substring(VersionFolderPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out major))
+                return -1;
+
+            return major;
+        }
+
+        /// <summary>
+        /// Lists the existing account files of major versions below currentMajor, newest version
+        /// first; the order is numeric, so version 10 comes before version 9.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string[] EarlierPasswordFiles(int currentMajor)
+        {
+            string applicationFolder = CreateApplicationFolder();
+
+            return Directory.GetDirectories(applicationFolder, VersionFolderPrefix + "*")
+                .Select(folder => new { Folder = folder, Major = ParseVersionFolder(Path.GetFileName(folder)) })
+                .Where(v => v.Major >= 0 && v.Major < currentMajor)
+                .OrderByDescending(v => v.Major)
+                .Select(v => Path.Combine(v.Folder, PasswordsFileName))
+                .Where(file => File.Exists(file))
+                .ToArray();
         }
 
 
@@ -101,6 +150,8 @@
         /// Deletes the file only when the stored user name matches exactly (case-sensitive) and the
         /// lowercased answer equals the stored answer, which Register saved lowercased; a typed
         /// "Blue" matches a stored "blue". A null answer throws once the user name has matched.
+        /// The account files of earlier major versions are deleted as well, so the next read does
+        /// not take an old account over again.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool DeleteRegistration(string userName, string answer)
@@ -111,8 +162,10 @@
             {
                 if (info.SecretAnswer == answer.ToLower())
                 {
-                    if (File.Exists(this.PasswordFile))
-                        File.Delete(this.PasswordFile);
+                    string file = this.PasswordFile;
+                    if (File.Exists(file))
+                        File.Delete(file);
+                    DeleteEarlierVersions(file);
                     return true;
                 }
             }
@@ -140,20 +193,97 @@
         }
 
         /// <summary>
+        /// Reads the account file of the running major version. When that file is absent, the
+        /// newest readable file of an earlier major version is copied into place before reading.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private LoginInfo ReadLoginInfo()
+        {
+            string file = this.PasswordFile;
+
+            if (!File.Exists(file))
+            {
+                ImportFromEarlierVersion(file);
+            }
+
+            return ReadLoginInfo(file);
+        }
+
+        /// <summary>
+        /// Copies the newest earlier account file that reads back as a LoginInfo to currentFile,
+        /// byte for byte, so the stored data stays as written. Files that fail to open, decrypt or
+        /// deserialize are skipped; a failed copy is only logged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ImportFromEarlierVersion(string currentFile)
+        {
+            int currentMajor = ParseVersionFolder(Path.GetFileName(Path.GetDirectoryName(currentFile)));
+
+            foreach (string earlierFile in EarlierPasswordFiles(currentMajor))
+            {
+                LoginInfo info;
+                try
+                {
+                    info = ReadLoginInfo(earlierFile);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogException(ex);
+                    continue;
+                }
+
+                if (info == null)
+                    continue;
+
+                try
+                {
+                    File.Copy(earlierFile, currentFile, false);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogException(ex);
+                }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Removes the account files of all earlier major versions; a file that cannot be deleted
+        /// is logged and left behind.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DeleteEarlierVersions(string currentFile)
+        {
+            int currentMajor = ParseVersionFolder(Path.GetFileName(Path.GetDirectoryName(currentFile)));
+
+            foreach (string earlierFile in EarlierPasswordFiles(currentMajor))
+            {
+                try
+                {
+                    File.Delete(earlierFile);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogException(ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null when the file is absent, when decryption throws, or when deserialization
         /// throws; both exceptions are logged first.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private LoginInfo ReadLoginInfo()
-        {
-
-            if (File.Exists(this.PasswordFile) )
+        private LoginInfo ReadLoginInfo(string file)
+        {
+
+            if (File.Exists(file))
             {
                 FileStream stream = null;
 
                 // The open is outside any try, so an error opening an existing file reaches the
                 // caller instead of yielding null.
-                stream = new FileStream(PasswordFile, FileMode.Open, FileAccess.Read);
+                stream = new FileStream(file, FileMode.Open, FileAccess.Read);
 
                 System.IO.MemoryStream encrypedStream;
                 try
@@ -285,7 +415,8 @@
 
         /// <summary>
         /// A corrupt or undecryptable file also counts as a first start, so the next registration
-        /// overwrites it.
+        /// overwrites it. An account left by an earlier major version is taken over first, so an
+        /// upgrade is not a first start.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool FirstTimeStarting()
